Cleaning a project stops at the first folder that cannot be cleared. One file held open in a Subbin folder is enough to leave the SubRuntime folders and the temp folder untouched, and the build messages never say which folder was the problem. A clean should clear every folder it can. It should write a build message line giving the path and the reason for each folder, or folder search, that fails on IO or access. It must still end as a failure, with the first such error, once the rest has been tried. Other kinds of error should stop it at once, as now.

ClearBuildFolders works through its folders in a fixed order: the one from vUCoHlgGiQ, then Subbin with its retries, then everything matching Subbin*, then everything matching SubRuntime*, and last the one from RIQoCFJDei. Apart from the Subbin retry step, which by its comment moves on after a third failure, each folder goes straight to RecreateDirectory with nothing around the call. The first exception therefore leaves the method and the folders after it are never tried.

That is a poor fit for what usually goes wrong here. The likely failure is a file held open in one folder, which says nothing about the others. Stopping leaves a half-cleaned project, and how much is left depends only on where the locked folder sits in the order. The method also writes no line of its own about the failing folder, so the user depends on the exception text, which probably does not always carry a full path.

The retry before the Subbin* pass does not rescue this. The comment above that pass says Subbin itself is matched again, this time with no retry. So a Subbin folder that stays locked uses up its three tries quietly and then throws from the wildcard pass, taking SubRuntime* and the last folder with it. I leave the retry as it is: it still gives a short-lived lock time to go away, and the later pass becomes the place where a lasting one is reported.

My approach is to treat IO and access failures as belonging to one folder. A small helper, ClearFolder, calls RecreateDirectory, and on IOException or UnauthorizedAccessException it appends the folder path, a colon and the exception message to the build message service, remembers the exception if it is the first, and returns. RecreateDirectory stays the single route to the file system service. Any other exception type still passes straight through, because it points to a programming error rather than a locked folder.

Listing the folders can fail in the same way. GetDirectories throws DirectoryNotFoundException, which is an IOException, when the project directory is gone, and UnauthorizedAccessException when it may not be read. If only the clearing were protected, a listing failure would still skip the last folder and would also hide an earlier recorded error. So the two wildcard blocks, which differ only in their pattern, go through one helper, ClearMatchingFolders, that records a listing failure against the project directory and returns. Their null and zero-length checks can go, since GetDirectories returns an array and a loop over an empty one does nothing.

At the end the method must still fail. Swallowing the errors would let a caller believe the clean had succeeded, and Clean probably relies on the exception to avoid announcing a finish. I considered one new exception listing every folder, but the method is public and static, so a caller may catch UnauthorizedAccessException by type, and a wrapper would break that. Throwing the first failure again keeps the type and the object that come out today. I use ExceptionDispatchInfo rather than a plain throw of the stored variable so that the stack trace still points at the call that failed. It needs .NET Framework 4.5 or later, so the project's target is worth confirming.

Take a project at D:\Proj with Subbin1 and SubRuntime1, where a file in Subbin1 is locked and the exception message is "file in use". At present the Subbin* pass throws at Subbin1, SubRuntime1 and the last folder are not touched, the Build_CleanTempFolder line is never written, and no line from this method names Subbin1. With the new behaviour the messages gain "D:\Proj\Subbin1: file in use", SubRuntime1 and the last folder are cleared, the temp line appears, and then the same exception is thrown.

If the very first folder and SubRuntime1 both fail, today only the first failure is ever seen, and the second turns up on the next attempt. Afterwards both get a line and the exception thrown is the one from the first folder, the same one as today. One case differs: if a folder fails on IO and a later one throws something like ArgumentException, the later exception leaves at once and the earlier failure survives only as its message line. I accept that, because an unexpected error should not be held back.

The comments need to follow. The header describes how folders are sent through ClearOrCreateDirectory, and the summary on ClearBuildFolders is where a direct caller would look, so both should say that IO and access failures are held until the end. The path is joined to the message without a new resource key, since a missing key would be worse than a plain line.

Tests should use a file system fake that throws for chosen folders. They should pin that the later folders are still requested, that each failing folder gets one line with its path, that the first exception instance is what comes out, that an InvalidOperationException still stops the work immediately, and that a run with no failures throws nothing and writes only the two existing progress lines.

@@ -3,11 +3,13 @@
  * directory. Clean sets IsCleaning, clears the build message service and passes it to a helper
  * call, then asks the user to confirm. On a yes it runs the static ClearBuildFolders, which writes
  * progress lines to the build message service and sends every folder through
- * IFileSystem.ClearOrCreateDirectory. Once Clean has set IsCleaning, every exit path resets it to
- * false.
+ * IFileSystem.ClearOrCreateDirectory. A folder that fails on IO or access does not stop the others;
+ * the first such failure is thrown at the end. Once Clean has set IsCleaning, every exit path
+ * resets it to false.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Torvoto.Annotations;
 using Torvoto.Services;
@@ -95,7 +97,8 @@
         }
         /// <summary>
         /// Being public and static, it can run without an instance and without Clean's confirmation
-        /// question.
+        /// question. An IO or access failure is written to the build message service and the
+        /// remaining folders are still tried; the first such failure is thrown once all are done.
         /// </summary>
         public static void ClearBuildFolders([NotNull] Torvoto.DirectoryName projectDirectory, [NotNull] IStringParser stringParser, [NotNull] IBuildMessageService buildMessageService, [NotNull] IFileSystem fileSystem) {
             if (stringParser == null) {
@@ -108,7 +111,9 @@
                 throw new System.ArgumentNullException("fileSystem");
             }
             buildMessageService.AppendLine(stringParser.Parse("${res:Build_CleanBinFolder}"));
-            RecreateDirectory(fileSystem, PathHelper.vUCoHlgGiQ((string)projectDirectory), stringParser);
+            // Kept until every folder has been tried, then thrown.
+            Exception firstFailure = null;
+            ClearFolder(fileSystem, PathHelper.vUCoHlgGiQ((string)projectDirectory), stringParser, buildMessageService, ref firstFailure);
             // Up to three tries, with a one second sleep and a log entry after each failure; a
             // missing Subbin folder counts as success. After a third failure it moves on without
             // throwing, so two failures then a success cost about two seconds.
@@ -127,25 +132,17 @@
             }
             // The pattern also matches Subbin itself, so that folder is cleared again here, this
             // time with no retry; only direct children are searched.
-            System.IO.DirectoryInfo[] subbinDirectories = new System.IO.DirectoryInfo((string)projectDirectory).GetDirectories("Subbin*");
-            if (subbinDirectories != null && subbinDirectories.Length != 0) {
-                for (int i = 0; i < subbinDirectories.Length; i++) {
-                    var directory = subbinDirectories[i];
-                    RecreateDirectory(fileSystem, new Torvoto.DirectoryName(directory.FullName), stringParser);
-                }
-            }
+            ClearMatchingFolders(fileSystem, projectDirectory, "Subbin*", stringParser, buildMessageService, ref firstFailure);
             // Same handling for direct child folders whose names start with SubRuntime.
-            System.IO.DirectoryInfo[] runtimeDirectories = new System.IO.DirectoryInfo((string)projectDirectory).GetDirectories("SubRuntime*");
-            if (runtimeDirectories != null && runtimeDirectories.Length != 0) {
-                for (int i = 0; i < runtimeDirectories.Length; i++) {
-                    var directory = runtimeDirectories[i];
-                    RecreateDirectory(fileSystem, new Torvoto.DirectoryName(directory.FullName), stringParser);
-                }
-            }
+            ClearMatchingFolders(fileSystem, projectDirectory, "SubRuntime*", stringParser, buildMessageService, ref firstFailure);
             buildMessageService.AppendLine(stringParser.Parse("${res:Build_CleanTempFolder}"));
             // The second derived folder is reported under its own message line before it is
             // cleared.
-            RecreateDirectory(fileSystem, PathHelper.RIQoCFJDei((string)projectDirectory), stringParser);
+            ClearFolder(fileSystem, PathHelper.RIQoCFJDei((string)projectDirectory), stringParser, buildMessageService, ref firstFailure);
+            if (firstFailure != null) {
+                // Same exception object and stack trace as at the point of failure.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
         }
         /// <summary>
         /// Single place through which every folder in ClearBuildFolders reaches the file system
@@ -154,5 +151,36 @@
         static void RecreateDirectory(IFileSystem fileSystem, Torvoto.DirectoryName directory, IStringParser stringParser) {
             fileSystem.ClearOrCreateDirectory(directory, stringParser);
         }
+        /// <summary>
+        /// Clears one folder. An IO or access failure is reported with the folder's path and kept
+        /// in firstFailure if it is the first; any other exception passes through.
+        /// </summary>
+        static void ClearFolder(IFileSystem fileSystem, Torvoto.DirectoryName directory, IStringParser stringParser, IBuildMessageService buildMessageService, ref Exception firstFailure) {
+            try {
+                RecreateDirectory(fileSystem, directory, stringParser);
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException) {
+                buildMessageService.AppendLine((string)directory + ": " + ex.Message);
+                firstFailure = firstFailure ?? ex;
+            }
+        }
+        /// <summary>
+        /// Clears the direct child folders that match the pattern. A failure to list them is
+        /// reported against the project directory in the same way.
+        /// </summary>
+        static void ClearMatchingFolders(IFileSystem fileSystem, Torvoto.DirectoryName projectDirectory, string searchPattern, IStringParser stringParser, IBuildMessageService buildMessageService, ref Exception firstFailure) {
+            System.IO.DirectoryInfo[] directories;
+            try {
+                directories = new System.IO.DirectoryInfo((string)projectDirectory).GetDirectories(searchPattern);
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException) {
+                buildMessageService.AppendLine((string)projectDirectory + ": " + ex.Message);
+                firstFailure = firstFailure ?? ex;
+                return;
+            }
+            for (int i = 0; i < directories.Length; i++) {
+                ClearFolder(fileSystem, new Torvoto.DirectoryName(directories[i].FullName), stringParser, buildMessageService, ref firstFailure);
+            }
+        }
     }
 }
